In batch mode a processor keeps adding items to the current list for as long as another one turns up in time. If producers keep pace with the consumer, the list grows without end and the work delegate is never called, which is bad for a log or anything else that must keep moving. Let callers of `CreateByMulti` optionally limit how many items a batch holds and how long it may gather, with the rest left queued for later batches. Existing calls must behave as they do now, and a nonsensical limit should be rejected when the processor is created.

In batch mode each pass blocks on `Take` for the first item and then runs `while (this.Collection.TryTake(out item, tryTakeMillisecondsTimeout))`, adding whatever it gets to `items`. Only a failed `TryTake` ends that loop. Nothing looks at how long the list already is, or how long ago the first item came in. `work(this, items)` comes after the loop, so the delegate runs only once the producers fall silent for a full timeout.

That is fine for short bursts and poor for a steady stream. Suppose the timeout is 100 ms and an item arrives every 50 ms. Every `TryTake` succeeds, the loop never leaves, the list grows, and `work` sees nothing until the stream pauses. With the default timeout of 0 the same can happen if items are posted faster than the loop moves them into the list. Even without that extreme, a large backlog comes out as one list of whatever size the queue has reached, and the delegate has no say in it.

The caller could slice a large list inside its delegate, but that only helps once the delegate is called, which is exactly what may not happen. Lowering `tryTakeMillisecondsTimeout` makes a gap more likely to end the batch, yet it also spoils the reason for setting it, which is to let nearby items join. Bounding the `Collection` itself would make producers block, and that is a much bigger change for them. The gathering loop is the place where the decision is made, so the limits belong there.

I want two limits because they answer different needs. A count, `maxBatchSize`, protects the delegate from huge lists. A time, `maxCollectMilliseconds`, protects latency when items trickle in just quickly enough to keep the loop alive; a count alone could leave the first item waiting a long while before the batch fills. Both go at the end of `CreateByMulti` as optional parameters defaulting to -1, meaning no limit. `AsyncLog` builds its processor through `CreateByMulti` and posts timestamped strings to it, so a call like that still compiles and picks up the unlimited defaults.

For the count, the check happens before the next `TryTake`, never after. If I took an item and then found the list full, I would have to put it back at the end of the queue, which would break the order, or lose it. Checking `items.Count < maxBatchSize` first means a surplus item is simply never removed. Take seven items already queued with a timeout of 0 and nothing more posted: today the delegate gets one list of seven. With a limit of 3 it gets lists of three, three and one over three passes. A limit of 1 skips the inner loop and gives single-item lists.

For the time, I start a `Stopwatch` once the first item is in hand, so an idle wait in `Take` does not count against the batch. Before each `TryTake` I work out what remains and stop if that is zero or less. Otherwise the wait is the smaller of the configured timeout and the remainder. Without that shortening, a batch with a 100 ms timeout and 20 ms left could overshoot by 80 ms. In the 50 ms stream above, a 500 ms limit hands over a list of roughly ten items about half a second after the first one, where the present loop hands over nothing while the stream lasts.

The timeout of -1 needs care, since `TryTake` reads it as waiting indefinitely. A plain minimum would pick -1 over the remaining time and defeat the limit, so I treat it explicitly as longer than any remainder. Other negative values are passed through untouched and still fail inside `TryTake` as they do now. When the time limit is off, the configured timeout is used exactly as given.

Zero and values below -1 make no sense as limits: a batch always holds at least the item from `Take`, and a gathering time of zero would quietly force single-item batches. I reject both with `ArgumentOutOfRangeException`, after the existing null check on `work`, so a bad setting shows up at creation and not on the background task.

Cancellation keeps its current shape. `TryTake` is not given the token, so a cancel during gathering is noticed by the `ThrowIfCancellationRequested` after the loop, and the items gathered so far do not reach `work`. A time limit does shorten how long that check can be put off. I leave the dropping itself alone, because changing it is a separate decision about what cancelling means.

Tests should pin the seven-item split into three, three and one in the original order, and the single list of seven when no limit is given. To make that deterministic, the first delegate call can block on a separate item until all seven are posted. Another test should post steadily with a timeout longer than the interval and assert that `work` runs while posting continues, using a generous margin. A time limit combined with a -1 timeout and a single item should still deliver that item. Finally, 0 and -2 should throw for each limit, while -1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Runs a background consumer loop over a BlockingCollection. Callers Post items, and a task
- * started in the constructor takes them one at a time, or in batches, and hands them to a work
+ * started in the constructor takes them one at a time, or in batches that can be limited in size
+ * and in gathering time, and hands them to a work
  * delegate. The base class holds the queue, the cancellation source and a PollingEvent raised
  * after every loop pass; CompleteAsync uses that event to learn when the queue has drained before
  * it cancels. Cancelling the token ends the loop and, through a registered callback, disposes the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -238,23 +240,52 @@
             }, exceptionAction, cancellationToken);
         }
 
-        private ProducerConsumerProcessor(Action<ProducerConsumerProcessor<T>, IList<T>> work, Action<Exception> exceptionAction = null, CancellationToken? cancellationToken = null, int tryTakeMillisecondsTimeout = 0)
+        private ProducerConsumerProcessor(Action<ProducerConsumerProcessor<T>, IList<T>> work, Action<Exception> exceptionAction = null, CancellationToken? cancellationToken = null, int tryTakeMillisecondsTimeout = 0, int maxBatchSize = -1, int maxCollectMilliseconds = -1)
         {
             if (work == null)
             {
                 throw new ArgumentNullException("work");
+            }
+            if (maxBatchSize != -1 && maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize");
+            }
+            if (maxCollectMilliseconds != -1 && maxCollectMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCollectMilliseconds");
             }
             this.Initialize((ref CancellationToken token) =>
             {
                 IList<T> items = new List<T>();
                 items.Add(this.Collection.Take(token));
                 token.ThrowIfCancellationRequested();
-                T item;
+                // The gathering time counts from the first item, not from the idle wait before it.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 // After one blocking Take, TryTake adds items until none arrives within
-                // tryTakeMillisecondsTimeout. With the default 0 only items already queued are
-                // added: one taken plus three queued reach work as a single list of four.
-                while (this.Collection.TryTake(out item, tryTakeMillisecondsTimeout))
-                {
+                // tryTakeMillisecondsTimeout or a limit is reached. With the default 0 and no
+                // limits only items already queued are added: one taken plus three queued reach
+                // work as a single list of four. Items beyond a limit stay queued for later passes.
+                while (maxBatchSize == -1 || items.Count < maxBatchSize)
+                {
+                    int wait = tryTakeMillisecondsTimeout;
+                    if (maxCollectMilliseconds != -1)
+                    {
+                        long remaining = maxCollectMilliseconds - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        // A wait of -1 means forever, so it counts as longer than what remains.
+                        if (wait == -1 || wait > remaining)
+                        {
+                            wait = (int)remaining;
+                        }
+                    }
+                    T item;
+                    if (!this.Collection.TryTake(out item, wait))
+                    {
+                        break;
+                    }
                     items.Add(item);
                 }
                 token.ThrowIfCancellationRequested();
@@ -263,11 +294,13 @@
         }
         /// <summary>
         /// The public way to get batch mode, where each pass hands work a list of one or more
-        /// items.
-        /// </summary>
-        public static ProducerConsumerProcessor<T> CreateByMulti(Action<ProducerConsumerProcessor<T>, IList<T>> work, Action<Exception> exceptionAction = null, CancellationToken? cancellationToken = null, int tryTakeMillisecondsTimeout = 0)
-        {
-            return new ProducerConsumerProcessor<T>(work, exceptionAction, cancellationToken, tryTakeMillisecondsTimeout);
+        /// items. Without a limit, a batch goes on growing while items keep arriving in time.
+        /// </summary>
+        /// <param name="maxBatchSize">Most items in one batch, at least 1; -1 means no limit</param>
+        /// <param name="maxCollectMilliseconds">Longest time to gather one batch after its first item, at least 1; -1 means no limit</param>
+        public static ProducerConsumerProcessor<T> CreateByMulti(Action<ProducerConsumerProcessor<T>, IList<T>> work, Action<Exception> exceptionAction = null, CancellationToken? cancellationToken = null, int tryTakeMillisecondsTimeout = 0, int maxBatchSize = -1, int maxCollectMilliseconds = -1)
+        {
+            return new ProducerConsumerProcessor<T>(work, exceptionAction, cancellationToken, tryTakeMillisecondsTimeout, maxBatchSize, maxCollectMilliseconds);
         }
 
 
